The example issues the TSA certificate straight from the root, so it only ever shows a chain of two. Most deployments keep the root for signing CAs and let a CA beneath it issue end certificates, and a reader gets no help with that layout: the single signing delegate is tied to the root's key. Please have the example issue the TSA certificate from an intermediate CA, check that each certificate really is signed by the one above it, hand the responder the full chain, and name all three levels in the "issued" line.

Today the program builds two certificates. The root has no issuer and carries caKey.Public, and the TSA certificate names that root as its Issuer. Both go through the same delegate, signWithCa, which closes over caKey.Private. That is correct for two levels, but it hides the point a reader is most likely to trip over: the delegate passed to X509Generator has to sign with the issuer's key, not the subject's. With a single CA there is only one key it could ever be.

The cause is the captured variable. signWithCa reads caKey directly, and its parameters carry data and an algorithm name that the body ignores, so nothing in a call can select another key. An intermediate CA needs the root's key for its own certificate and its own key for the TSA certificate, so the program needs two delegates that differ only in the key they hold.

I could copy the lambda and swap the key, but that duplicates four lines of signing code for one difference. I could also pass the key through the object[] argument, but how X509Generator fills that array is defined elsewhere and I would be guessing. A small static local function that takes a key pair and returns the delegate is the plainest option. The returned delegate has the same type as before, so the generator is called in the same way, and each call names the key it uses: SignWith(caKey) for the root and the issuing CA, SignWith(issuingKey) for the TSA. Marking it static means it cannot pick up a top-level key by accident.

The issuing CA takes the same shape as the root: a critical basic constraint with IsCA, and a critical key usage of certificate and CRL signing. It differs in having an Issuer, its own subject and a shorter period. I give it five years, between the root's ten and the TSA's one, so that each certificate should expire before the one above it, assuming the generator starts every period at the time of issue. I leave out a path length limit, because whether CertificateBasicConstraint has a property for one would have to be checked first.

Two signing keys bring a mistake that could not happen before: pairing an Issuer with the wrong delegate. If the TSA certificate were built with Issuer = issuingCa but SignWith(caKey), its issuer name would look right while the signature belonged to another key. So I put the three certificates in an array, leaf first, and verify each under the public key of the next. The library's Verify throws when the signature does not match, which suits an example: it stops at the faulty step rather than showing up later as an invalid timestamp.

Concretely, the array has length 3, so the loop runs for i = 0, checking the TSA certificate against the issuing CA, and for i = 1, checking the issuing CA against the root. With the wrong pairing just described, i = 0 throws. The root has no entry above it, so its own signature is not checked here, and I see no need to add a special case for that.

The same array then feeds the PFX. Now the key entry gets two certificates, TSA and then CA; afterwards it gets three, TSA, issuing CA and root. Building the entries from the array that was just verified keeps the order in one place. The alias "tsa", the private key and the password do not change. The responder probably reads the chain from the entry without caring about its length, and the token validation probably finds the signer among whatever certificates the token embeds, but both are worth confirming by running the example.

The visible output changes in one line. Now it reads "issued", the TSA subject, "under" and the root's subject. Afterwards the TSA subject is followed by "under" the Example Issuing CA and then "under" the Example Root CA. Generating a third 2048-bit RSA pair makes startup somewhat slower, which is acceptable for an example. Several comments become false along the way, namely the opening summary, the note on which key reaches the delegate, and the notes on the TSA's issuer and on the chain order, so they have to move with the code.

A test of this should pin down that the TSA certificate's issuer name equals the issuing CA's subject and the issuing CA's issuer name equals the root's subject. It should check that the stored entry holds three certificates with the leaf first, and that a TSA certificate signed with caKey while naming the issuing CA makes the verification throw. The run as a whole should still end with a valid timestamp signed by the TSA's subject.

@@ -1,5 +1,5 @@
-// Issues a CA and a TSA certificate through X509Generator with a signing delegate of its own,
-// gets a timestamp from the local TSA stand-in and validates it.
+// Issues a root CA, an issuing CA and a TSA certificate through X509Generator with signing
+// delegates of its own, gets a timestamp from the local TSA stand-in and validates it.
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,17 +16,18 @@
 
 var keyGen = new RsaKeyPairGenerator();
 keyGen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-// Both pairs are 2048-bit RSA from one generator; only caKey reaches the signing delegate, while
-// tsaKey's private half goes into the PFX for the responder.
-AsymmetricCipherKeyPair caKey = keyGen.GenerateKeyPair(), tsaKey = keyGen.GenerateKeyPair();
+// All pairs are 2048-bit RSA from one generator; caKey (the root's) and issuingKey each get a
+// signing delegate, while tsaKey's private half goes into the PFX for the responder.
+AsymmetricCipherKeyPair caKey = keyGen.GenerateKeyPair(), issuingKey = keyGen.GenerateKeyPair(), tsaKey = keyGen.GenerateKeyPair();
 
-// The delegate is where an HSM would sign: here the CA's key in memory.
-Func<object[], byte[], string, byte[]> signWithCa = (parameters, data, algorithm) =>
+// The delegate is where an HSM would sign: here one CA's key in memory. A certificate needs the
+// delegate made from its issuer's key, not from its own.
+static Func<object[], byte[], string, byte[]> SignWith(AsymmetricCipherKeyPair issuerKey) => (parameters, data, algorithm) =>
 {
     // The delegate ignores its parameters and algorithm arguments and always signs SHA256withRSA
-    // with the CA key, so it fits only issuers with an RSA key.
+    // with issuerKey, so it fits only issuers with an RSA key.
     ISigner signer = SignerUtilities.GetSigner("SHA256withRSA");
-    signer.Init(true, caKey.Private);
+    signer.Init(true, issuerKey.Private);
     signer.BlockUpdate(data, 0, data.Length);
     return signer.GenerateSignature();
 };
@@ -41,13 +42,26 @@
     CBasicConstraint = new CertificateBasicConstraint { IsCA = true, IsCritical = true },
     CKeyUsage = new CertificateKeyUsage { CUseage = new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign), IsCritical = true },
     CPerid = new CertificatePeriod { Unit = CertificatePeriodUnit.Year, Total = 10 },
-}, signWithCa).Generate();
+}, SignWith(caKey)).Generate();
 
-// Issuer = ca chains this certificate to the root; RFC 3161 requires a TSA certificate to carry
+// The root signs only this CA, which in turn issues the TSA certificate; its period lies between
+// the root's and the TSA's.
+X509Certificate issuingCa = new X509Generator(new X509Parameters
+{
+    Issuer = ca,
+    Subject = "CN=Example Issuing CA,O=Example,C=CN",
+    CAlg = CertAlgType.RSA,
+    Pkey = issuingKey.Public,
+    CBasicConstraint = new CertificateBasicConstraint { IsCA = true, IsCritical = true },
+    CKeyUsage = new CertificateKeyUsage { CUseage = new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign), IsCritical = true },
+    CPerid = new CertificatePeriod { Unit = CertificatePeriodUnit.Year, Total = 5 },
+}, SignWith(caKey)).Generate();
+
+// Issuer = issuingCa puts this one below the issuing CA; RFC 3161 requires a TSA certificate to carry
 // the timestamping extended key usage marked critical, as set below.
 X509Certificate tsa = new X509Generator(new X509Parameters
 {
-    Issuer = ca,
+    Issuer = issuingCa,
     Subject = "CN=Example TSA,O=Example,C=CN",
     CAlg = CertAlgType.RSA,
     Pkey = tsaKey.Public,
@@ -55,13 +69,21 @@
     CKeyUsage = new CertificateKeyUsage { CUseage = new KeyUsage(KeyUsage.DigitalSignature), IsCritical = true },
     CExKeyUsage = new CertificateExtendKeyUsage { ExUseage = new ExtendedKeyUsage(KeyPurposeID.IdKPTimeStamping), IsCritical = true },
     CPerid = new CertificatePeriod { Unit = CertificatePeriodUnit.Year, Total = 1 },
-}, signWithCa).Generate();
-Console.WriteLine($"issued {tsa.SubjectDN} under {ca.SubjectDN}");
+}, SignWith(issuingKey)).Generate();
+
+// Leaf first. Verify throws if a certificate was not signed with the key of the one after it, as
+// happens when Issuer and the signing delegate do not belong together.
+X509Certificate[] chain = { tsa, issuingCa, ca };
+for (int i = 0; i < chain.Length - 1; i++)
+{
+    chain[i].Verify(chain[i + 1].GetPublicKey());
+}
+Console.WriteLine($"issued {tsa.SubjectDN} under {issuingCa.SubjectDN} under {ca.SubjectDN}");
 
 var store = new Pkcs12Store();
-// The key entry carries its chain leaf first, TSA then CA, so the responder can find the signing
-// certificate and its issuer.
-store.SetKeyEntry("tsa", new AsymmetricKeyEntry(tsaKey.Private), new[] { new X509CertificateEntry(tsa), new X509CertificateEntry(ca) });
+// The key entry carries the whole chain in the same order, TSA, issuing CA, root, so the responder
+// can find the signing certificate and its issuers.
+store.SetKeyEntry("tsa", new AsymmetricKeyEntry(tsaKey.Private), Array.ConvertAll(chain, cert => new X509CertificateEntry(cert)));
 var pfx = new MemoryStream();
 store.Save(pfx, "example".ToCharArray(), new SecureRandom());
 
